Every time an inventory model is filled with its zero-count boosters, the controller asks the runtime to enumerate the whole booster enum again and filters out the None entry again. The answer cannot change while the game runs, so this is repeated reflection and throwaway allocation on a path that runs for each newly assigned inventory. Make filling an inventory cost only the creation of its items. Each inventory must still get the same boosters, in the same order, each with count zero, in an array of its own. Nothing should change for callers.

SetupInventory does two jobs in one loop. It works out which booster types exist, and it creates one item for each of them. The first job depends only on the BoosterType enum, which is fixed at compile time. The second belongs to the model passed in. Because they are tangled together, the fixed part is paid for again with every model.

The expensive piece is the call to Enum.GetValues(typeof(BoosterType)). It goes through reflection and returns a fresh array on each call, and depending on the runtime it may also box the values while building that array. The array lives just long enough to be walked once and then becomes garbage. In a game, small bursts of garbage are worth avoiding when the result is known in advance.

How often this matters depends on how often an inventory is assigned. The header comment says that an inventory assigned later through the property is filled at once, so the fill is not strictly a one-time startup step. The controller is bound as a singleton behind IInventoryController, so a single instance probably serves every inventory of the session. I don't expect a dramatic gain, since the enum is probably short, but the repeated work buys nothing at all.

The direct remedy is to hold the filtered list of types in a static readonly field, _usableBoosterTypes, filled by a small static method, GetUsableBoosterTypes. The list belongs to the enum and not to any controller state, so static is the honest lifetime for it. It also needs no clearing in DoManagedDispose, which only drops collaborators and the model. The runtime guarantees that the initialiser runs once, before the field is first read, so I need no lazy check and no ordering rule relative to Setup.

One tempting step further is to keep the created items, or the array of items, and hand them to the next model. That would be wrong. The items carry counts, so two inventories would share state, and the model may well keep the array it receives in model.Setup(boosters). Each fill therefore still allocates its own boosters array and asks the factory for new items. Only the list of types is shared, and it never leaves the class, so nobody outside can modify it.

I also considered writing the types out by hand in the field initialiser, which would avoid reflection entirely. The present code picks up a new enum member automatically, and a handwritten list would silently miss it until someone remembered to extend it. One enumeration per process is a fair price for keeping that property. For the filter I keep the plain loop over Array.FindAll with a delegate: it is the logic that already works here, and it avoids a generic instantiation over an enum, which some ahead-of-time compiled targets have handled poorly.

Take an enum of None plus four types. Under the present lines each fill gets an array of five values, sizes boosters as 5 - 1 = 4, runs five iterations, skips None and stores four items at indexes 0 to 3. Filling two models in a row enumerates the enum twice and leaves two five-element arrays behind. Under the new lines the class produces one list of four types the first time it is needed. Each fill then sizes boosters at 4 and runs four iterations, with item i created for type i. The second model costs four factory calls and its own array of items, and no enum work.

The order is preserved because the filtered list is built by walking the values in the order Enum.GetValues returns them, just as the old loop did. Since the list holds no None, the separate index j is no longer needed in the fill, and items and types share one index. The comment explaining the array that is one slot shorter moves to where that sizing now happens. At the small end, an enum holding only None gives a length of 1 - 1 = 0, so the model receives an empty array both before and after.

The factory is still called with count 0 for each type, and model.Setup still receives a complete array once the loop is done. A factory that throws partway through a fill still prevents model.Setup from being reached, and it leaves nothing half-built in the shared list, because the fill only reads that list.

A test should fill two different models through one controller. It should pin down that each gets one zero-count item for every BoosterType except None, in enum order, and that the two models receive different arrays and different items. That last check matters most, because it catches anyone who later extends the sharing from the types to the items. I would not assert timings or allocations there; a profiler is the better tool for that.

@@ -5,7 +5,8 @@
  * already assigned, registers itself with the purchase controller for booster items and marks
  * setup complete. An inventory assigned later through the property is filled at once. Checkout and
  * kit-loading tasks come from the inventory task factory, and the booster checkout task calls
- * AddBoosters on the controller it was given.
+ * AddBoosters on the controller it was given. The list of booster types to fill, with None left
+ * out, is worked out once for the class and reused by every fill.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,6 +23,13 @@
 	public class InventoryController : Controller, IInventoryController
 	{
 		//-----------------------------------------
+		// Private static vars
+		//-----------------------------------------
+		// The enum cannot change at run time, so its values are enumerated only once. The array is
+		// shared by all fills: read it, but never modify it or pass it outside the class.
+		private static readonly BoosterType[] _usableBoosterTypes = GetUsableBoosterTypes();
+
+		//-----------------------------------------
 		// Private vars
 		//-----------------------------------------
 		private IOptionsController _optionsController;
@@ -178,6 +186,31 @@
 			return _inventoryFactory.CreateLoadKitMovesProductWithIconsTask();
 		}
 
+		// Returns every booster type except None, in the order Enum.GetValues gives them. Called
+		// only by the initializer of _usableBoosterTypes, because Enum.GetValues uses reflection
+		// and allocates on each call.
+		private static BoosterType[] GetUsableBoosterTypes()
+		{
+			BoosterType[] allTypes = (BoosterType[])Enum.GetValues(typeof(BoosterType));
+			int allTypeCount = allTypes.Length;
+			// The array is one slot shorter than the enum because None is skipped below, and j
+			// advances only for real types. An enum of None plus four types yields four entries.
+			BoosterType[] usableTypes = new BoosterType[allTypeCount - 1];
+
+			int j = 0;
+			for (int i = 0; i < allTypeCount; i++)
+			{
+				BoosterType boosterType = allTypes[i];
+				// Нулевой бустер не используем
+				if (boosterType != BoosterType.None)
+				{
+					usableTypes[j++] = boosterType;
+				}
+			}
+
+			return usableTypes;
+		}
+
 		protected override void DoManagedDispose()
 		{
 			_playerFactory = null;
@@ -191,24 +224,16 @@
 		private void SetupInventory(IPlayerInventory model)
 		{
 			// Добавляем все бустеры из списка
-			BoosterType[] boosterTypes = (BoosterType[])Enum.GetValues(typeof(BoosterType));
+			BoosterType[] boosterTypes = _usableBoosterTypes;
 			int boosterTypeCount = boosterTypes.Length;
-			// The array is one slot shorter than the enum because None is skipped below, and j
-			// advances only for real types. An enum of None plus four types yields four items,
-			// each created with count 0.
-			IInventoryItem<BoosterType, IBoosterProduct>[] boosters = new IInventoryItem<BoosterType, IBoosterProduct>[boosterTypeCount - 1];
-			
-			int j = 0;
+			// None is already left out of the list, so items and types share one index. The items
+			// and their array are new for every model, each item created with count 0.
+			IInventoryItem<BoosterType, IBoosterProduct>[] boosters = new IInventoryItem<BoosterType, IBoosterProduct>[boosterTypeCount];
+			
 			var playerFactory = _playerFactory;
 			for (int i = 0; i < boosterTypeCount; i++)
 			{
-				BoosterType boosterType = boosterTypes[i];
-				// Нулевой бустер не используем
-				if (boosterType != BoosterType.None)
-				{
-					IInventoryItem<BoosterType, IBoosterProduct> booster = playerFactory.CreateInventoryBooster(boosterType, 0);
-					boosters[j++] = booster;
-				}
+				boosters[i] = playerFactory.CreateInventoryBooster(boosterTypes[i], 0);
 			}
 			
 			model.Setup(boosters);
